Several members in the online adaptor connection code ask the same question more than once. The historian time zone setter tests for an existing value again after that case has already thrown. The two lookups by connection ID each carry their own nested copy of the same search with repeated null returns. The master property dictionary checks for a key and then fetches it again. Please simplify these so that each decision is made once and the flow is easy to read. Results, exceptions and stored contents must stay exactly as they are for every caller.

The common thread here is redundant checking. Each of these members reaches a decision, then makes it again a few lines later or spreads one outcome over several branches. None of it gives a wrong answer today. The cost is in reading: someone changing a lookup has to prove that the branches agree before touching any of them, and a rule held in two copies can drift apart.

The clearest case is the setter for HistorianTimeZone. It throws a ReadOnlyException when the zone already holds a value, and the comment after the throw admits that the next test is the same one, so the method has already left whenever it would be true. The call to MarkForUpdation inside that second test can therefore never run. I want the dead branch gone, with a short comment explaining why no previous value is recorded there.

The two ways to revive that branch are both wrong for this task. Moving the recording before the throw would mark a change that is then refused, and dropping the throw would make a write-once value editable. Either one is a behaviour change. The exception text mentions the plant zone even though this is the historian setter, but texts are to stay, so I leave it alone.

GetOnlineAdaptorByID calls ContainsKey on the index, reads the same key through the indexer, checks the result for null, and returns null from two separate else branches. All of that says one thing: return the entry if there is one, otherwise null. TryGetValue says it directly, because it sets its out variable to the default, null for a class, when the key is missing. The method can fill the variable and return it.

The inner null check deserves a moment. If the index ever held a null entry, the present code would return null from the inner else. With TryGetValue the out variable would be that same null, so the answer is the same. I do not need to know whether such an entry can exist, which is why I prefer this to an argument about how the index is filled.

GetOnlineAdeptorDBInfo repeats the whole search before it does its own work, which is copying fields into a new DBInfo. I want it to ask GetOnlineAdaptorByID for the connection, return null early if there is none, and then do the copying at one level of indentation. The rule for finding a connection then lives in one place. The assignments keep their order, the conversion through BELLATORModel.ChildModel.GetDBType stays, and so does the comment saying the port number is not copied.

I considered a private helper that both methods would call, but the public lookup already has exactly the contract the builder needs, so a third member would only add a name. I also considered moving the field copying onto the connection class. That might be a reasonable design, but it moves responsibility rather than removing a repeated check, and nothing here requires it.

As an example, take an index that holds one connection under "A1" whose ServerName is "srv1". Today GetOnlineAdaptorByID("A1") passes ContainsKey, reads the entry, passes the null check and returns it; after the change TryGetValue yields the same object and it is returned. For "B2" the present code falls to the outer else and returns null, and the new code returns the null left in the out variable. GetOnlineAdeptorDBInfo("A1") gives a fresh DBInfo with ServerName "srv1" in both versions, and "B2" gives null in both.

A null connectID needs care, because it must not quietly turn into a null result. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a caller passing null still gets that exception from either method. I add no guard. The historian control looks up the current connection by its ConnectID through this method, and it gets the same object as before.

MasterPropertyDictionary.Add is the most tangled of the group. For a new key it creates a list before it knows whether it will store one, then adds the value and the list only if the value is not null. For an existing key it fetches the list again and appends the value unless the list already contains it. So there are two places that append, and one list that may be built for nothing. I want a single TryGetValue, an early return for a new key with a null value, creation of the list otherwise, and then one shared append step.

Letting a new key fall through to the shared append is safe because Contains on an empty list is always false, so the first value always goes in. The asymmetry around null has to survive: a null value for an unknown key stores nothing, while a null value for a known key is appended once. The early return sits only inside the new-key branch, so the second rule is untouched. The null check on the list also stays, since an existing key could in principle map to a null list, and today that is silently ignored.

Concretely, calling Add("MP1", valueA) twice leaves "MP1" with a list of one entry today: the first call takes the new-key branch and the second is stopped by Contains. With the new flow, the first call creates and stores an empty list and then appends valueA, and the second finds the list and is stopped by the same Contains test. Add("MP2", null) on an unknown key leaves "MP2" absent in both versions, so Get("MP2") returns null. Add("MP1", null) afterwards gives a list of two entries, the second being null, in both.

Get then follows the same shape as the connection lookup: one TryGetValue and a return. It still hands back the stored list itself rather than a copy, and null for an unknown key. The application model keeps a shared instance of this dictionary and adds to it by property ID, so returning the same list matters, and so does keeping the signatures as they are.

Tests should pin down the edges rather than the ordinary path. For the connection lookups that means a known ID, an unknown ID and a null ID, plus the copied fields of the DBInfo. For the dictionary it means a repeated value, a null value on a new key, a null value on an existing key, and Get on an unknown key. For the time zone, a first assignment should be accepted and a second one should still throw ReadOnlyException. All of these should hold before and after the change, which is the point of it.

@@ -360,13 +360,8 @@
                     throw new System.Data.ReadOnlyException("Plant time Zone Already Set");
                 }
 
-                // This test is the same as the one above, so when it would be true the method has
-                // already thrown.
-                if (_historianTimeZone != null && _historianTimeZone != "")
-                {
-                    MarkForUpdation("HistorianTimeZone", "HistorianTimeZone", System.DateTime.Now.Ticks, this._historianTimeZone);
-                }
-
+                // Getting here means no zone was set before, so there is no previous value to
+                // record with MarkForUpdation.
                 this._historianTimeZone = value;
                 SetDirtyFlag("HistorianTimeZone");
             }
@@ -548,22 +543,11 @@
         {
             // Reads only the ConnectID index, so a connection that never raised ItemAdded is not
             // found even if it is in the list.
-            if ( OnlineAdaptorCollections.ContainsKey(connectID))
-            {
-                BELLATOROnlineAdaptorConnection OnlineAdaptor = OnlineAdaptorCollections[connectID];
-                if (OnlineAdaptor != null)
-                {
-                    return OnlineAdaptor;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            BELLATOROnlineAdaptorConnection OnlineAdaptor;
+
+            // TryGetValue leaves null in the variable when the ID is not indexed.
+            OnlineAdaptorCollections.TryGetValue(connectID, out OnlineAdaptor);
+            return OnlineAdaptor;
         }
 
         /// <summary>
@@ -572,32 +556,21 @@
         /// </summary>
         public DBInfo GetOnlineAdeptorDBInfo(string connectID)
         {
-            if (OnlineAdaptorCollections.ContainsKey(connectID))
-            {
-                BELLATOROnlineAdaptorConnection OnlineAdaptor = OnlineAdaptorCollections[connectID];
-                if (OnlineAdaptor != null)
-                {
-                    DBInfo objDBInfo = new DBInfo();
-                    objDBInfo.DatabaseFilePath  = OnlineAdaptor.DatabaseFilePath;
-                    objDBInfo.DatabaseName = OnlineAdaptor.DatabaseName;
-                    // The stored DatabaseType string is turned into the DBInfo database type by
-                    // BELLATORModel.ChildModel.GetDBType; the port number is not copied.
-                    objDBInfo.DatabaseType = BELLATORModel.ChildModel.GetDBType(OnlineAdaptor.DatabaseType);
-                    objDBInfo.ServerName = OnlineAdaptor.ServerName;
-                    objDBInfo.DatabaseUser = OnlineAdaptor.UserName;
-                    objDBInfo.DatabasePWD = OnlineAdaptor.Passwd;
-                    objDBInfo.IntervalUnits = OnlineAdaptor.IntervalUnits;
-                    return objDBInfo;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
+            BELLATOROnlineAdaptorConnection OnlineAdaptor = GetOnlineAdaptorByID(connectID);
+            if (OnlineAdaptor == null)
                 return null;
-            }
+
+            DBInfo objDBInfo = new DBInfo();
+            objDBInfo.DatabaseFilePath = OnlineAdaptor.DatabaseFilePath;
+            objDBInfo.DatabaseName = OnlineAdaptor.DatabaseName;
+            // The stored DatabaseType string is turned into the DBInfo database type by
+            // BELLATORModel.ChildModel.GetDBType; the port number is not copied.
+            objDBInfo.DatabaseType = BELLATORModel.ChildModel.GetDBType(OnlineAdaptor.DatabaseType);
+            objDBInfo.ServerName = OnlineAdaptor.ServerName;
+            objDBInfo.DatabaseUser = OnlineAdaptor.UserName;
+            objDBInfo.DatabasePWD = OnlineAdaptor.Passwd;
+            objDBInfo.IntervalUnits = OnlineAdaptor.IntervalUnits;
+            return objDBInfo;
         }
     }
 
@@ -619,30 +592,24 @@
         /// </summary>
         public void Add(string masterPropID, BELLATORSiteComponentPropertyValue siteCompoPropValue)
         {
-            List<BELLATORSiteComponentPropertyValue> lstCompoPropVal = null;
-
-            if (!this.ContainsKey(masterPropID))
-            {
+            List<BELLATORSiteComponentPropertyValue> lstCompoPropVal;
+
+            if (!this.TryGetValue(masterPropID, out lstCompoPropVal))
+            {
+                // A new key is stored only when there is a value for it; otherwise Get on that
+                // key keeps returning null.
+                if (siteCompoPropValue == null)
+                    return;
+
                 lstCompoPropVal = new List<BELLATORSiteComponentPropertyValue>();
-
-                // The list is stored only once it holds a value; Get on that key then returns
-                // null.
-                if (siteCompoPropValue != null)
-                {
-                    lstCompoPropVal.Add(siteCompoPropValue);
-                    base.Add(masterPropID, lstCompoPropVal);
-                }
-            }
-            else
-            {
-                lstCompoPropVal = this[masterPropID];
-
-                // Skips a value the list already contains, using the element type's Equals, so
-                // adding the same object twice keeps one entry. For an existing key, a null value
-                // is appended if the list holds no null yet.
-                if (lstCompoPropVal != null && !lstCompoPropVal.Contains(siteCompoPropValue))
-                    lstCompoPropVal.Add(siteCompoPropValue);
-            }
+                base.Add(masterPropID, lstCompoPropVal);
+            }
+
+            // Skips a value the list already contains, using the element type's Equals, so
+            // adding the same object twice keeps one entry. For an existing key, a null value
+            // is appended if the list holds no null yet.
+            if (lstCompoPropVal != null && !lstCompoPropVal.Contains(siteCompoPropValue))
+                lstCompoPropVal.Add(siteCompoPropValue);
         }
 
         /// <summary>
@@ -651,10 +618,11 @@
         /// </summary>
         public List<BELLATORSiteComponentPropertyValue> Get(string masterPropID)
         {
-            if (this.ContainsKey(masterPropID))
-                return this[masterPropID];
-            else
-                return null;
+            List<BELLATORSiteComponentPropertyValue> lstCompoPropVal;
+
+            // TryGetValue leaves null in the variable when the key is unknown.
+            this.TryGetValue(masterPropID, out lstCompoPropVal);
+            return lstCompoPropVal;
         }
         #endregion
     }
